While an outpost spins, its tile only gives a useful status when the reported speed ratio is exactly half or exactly full. Any other ratio shows 转速未知, so the operator loses the measured speed and also the spin direction, although the device has reported both. The tile should always show the direction while the outpost spins, and should show the speed as a whole percentage when it is neither half nor full. The half-speed and full-speed wording should stay, and a ratio that makes no sense should still read as unknown speed, after the direction.

The status text for a spinning outpost is decided in two stages. The outer condition looks at status_code, where 1 means clockwise and 2 means counter-clockwise. Inside each of those branches, spin_speed_ratio is compared with 0.5f and then with 1.0f using plain equality. A match gives a text that holds both the direction and the speed, such as 顺时针半速. Everything else falls into an else branch that writes 转速未知.

That last branch is where information gets lost. When it runs, the code has already established the direction from status_code, and it has a concrete number in spin_speed_ratio. The text it writes contains neither of them. The operator sees the same four characters for an outpost turning clockwise at three quarters speed and for one turning the other way at a tenth, and cannot tell either from a device that sends nonsense.

The equality tests make this more likely than it looks. 0.5 and 1.0 are exactly representable as floats, so a device that echoes a preset matches cleanly. If the ratio is ever measured, or is computed from other values, a reading such as 0.502 fails both comparisons and drops into the unknown text, although for a person watching the tile it is plainly half speed. I do not know which of the two the device does; the display should cope with both.

I want one rule that covers the presets and everything between them, so I convert the ratio to a whole percentage first and decide on that number. Mathf.Round(ratio * 100f) gives 50 for 0.5 and 100 for 1.0, so the two familiar labels keep appearing for the values that produce them today. Any other percentage from 1 to 99 is printed after the direction. Rounding also absorbs small deviations around the presets without a separate tolerance constant that somebody would have to choose and defend.

The alternative that the present code suggests is to keep the two nested chains and only change their else branches. That would put the same formatting and the same validity check in two places that differ in a single word, the direction. A private static method, SpinStatusText, takes that word and the ratio, and each status_code branch becomes one call. The other status codes do not depend on the ratio, so the outer chain keeps its shape and code 0 still gives 空闲.

Take status_code 1 with a ratio of 0.75. At present 0.75 equals neither 0.5f nor 1.0f, so the tile shows 转速未知. With the new method the percentage is 75, which lies in range and is neither 50 nor 100, so the tile shows 顺时针75%. With status_code 2 and a ratio of 0.502, the present lines again show 转速未知. The new ones round 50.2 to 50 and show 逆时针半速.

Some ratios still have to count as unknown. A ratio of 0 or below contradicts a status that says the outpost is turning, and a percentage above 100 does not fit a scale on which 1.0 is called full speed. Both give the unknown wording, now with the direction in front, for example 顺时针转速未知. This is a visible change for these values too, but it is intended, because the direction comes from status_code and stays valid even when the ratio is not.

NaN and the infinities need a moment of care. I keep the percentage as a float instead of converting it to an int, because the result of casting such values to an integer is not something to rely on. The range test is written as a negated conjunction, so NaN, for which every comparison is false, lands in the unknown case. Positive infinity fails the upper bound and negative infinity fails the lower one.

At the edges, rounding decides. A ratio of 1.004 becomes 100 and reads as full speed, while 1.02 becomes 102 and reads as unknown. A ratio of 0.004 becomes 0 and is also unknown, which I prefer to a text claiming that the outpost spins at 0%. The lower bound is therefore 1 percent. I name the three limits as constants beside the other fields, because bare numbers in the method would hide that 50 and 100 are the two preset speeds.

The comment above the status chain says that any ratio other than exactly 0.5 or 1.0 shows the unknown-speed text. That becomes false, so it has to be rewritten to describe the percentage. The class description at the top mentions the spin status only in general terms, and I extend it to say that direction and speed are part of it. Nothing public is added or altered: EnvDeviceControlPanel instantiates the same ServerUI/EnvOutpost prefab for the red and the blue tile, and both pick up the new texts without any work on its side.

Two assumptions remain to be checked. spin_speed_ratio is probably a float, given the f-suffixed literals it is compared with, and the method parameter relies on that. The prefab's status label probably has room for 顺时针转速未知, which is seven characters where the longest spinning text today has five, and its font probably contains the percent sign. Both are quick to confirm in the editor with one tile online.

A test should pin the mapping from ratio to text, for both directions. The values worth fixing are 0.5 and 1.0 for the unchanged labels, 0.75 and 0.01 for percentages, 0.502 and 1.004 for rounding onto a preset, and 0, -0.5, 1.02 and NaN for the unknown case. Since the method is private, the practical route is to set status_code and spin_speed_ratio on the outpost info and read the label after a frame. One further case with status_code 0 and a ratio of 0.75 should still give 空闲, which shows that the ratio matters only while the outpost spins.

@@ -2,7 +2,8 @@
  * Drives the device tile for one team's outpost. Init creates the right-click event, finds the
  * widgets, picks the red icon and name for team 0 or the blue ones otherwise, and sets robot ID 11
  * or 111. Each frame Update reads App.Instance.outpostInfo[teamId] and either dims the tile and
- * closes its panels, or shows the spin status and the team's rebuild count and state from
+ * closes its panels, or shows the spin status, including direction and speed while the outpost
+ * turns, and the team's rebuild count and state from
  * App.Instance.Team. The first online frame after an offline one sends a single order for the
  * outpost's robot ID. A left click opens the team's outpost panel and has it query base armour.
  */
@@ -44,6 +45,17 @@
     /// it.
     /// </summary>
     private bool online;
+
+    /// <summary>
+    /// Lowest rounded speed, in percent of full speed, that is accepted for a spinning outpost.
+    /// </summary>
+    private const float MinSpeedPercent = 1f;
+
+    /// <summary>
+    /// The two preset speeds, in percent, that are shown as words instead of a number.
+    /// </summary>
+    private const float HalfSpeedPercent = 50f;
+    private const float FullSpeedPercent = 100f;
 
     public void Init(int team_id)
     {
@@ -126,41 +138,20 @@
         status.gameObject.SetActive(true);
         RebuldCount.gameObject.SetActive(true);
         RebuldStatus.gameObject.SetActive(true);
-        // Codes 1 and 2 are the two spin directions. Each is labelled half or full speed only when
-        // the ratio is exactly 0.5 or 1.0, and any other ratio shows the unknown-speed text.
+        // Codes 1 and 2 are the two spin directions. The direction is always shown, followed by
+        // half speed, full speed, a whole percentage, or the unknown-speed text when the ratio is
+        // out of range.
         if (App.Instance.outpostInfo[teamId].status_code == 0)
         {
             status.text = "空闲";
         }
         else if (App.Instance.outpostInfo[teamId].status_code == 1)
         {
-            if (App.Instance.outpostInfo[teamId].spin_speed_ratio == 0.5f)
-            {
-                status.text = "顺时针半速";
-            }
-            else if (App.Instance.outpostInfo[teamId].spin_speed_ratio == 1.0f)
-            {
-                status.text = "顺时针满速";
-            }
-            else
-            {
-                status.text = "转速未知";
-            }
+            status.text = SpinStatusText("顺时针", App.Instance.outpostInfo[teamId].spin_speed_ratio);
         }
         else if (App.Instance.outpostInfo[teamId].status_code == 2)
         {
-            if (App.Instance.outpostInfo[teamId].spin_speed_ratio == 0.5f)
-            {
-                status.text = "逆时针半速";
-            }
-            else if (App.Instance.outpostInfo[teamId].spin_speed_ratio == 1.0f)
-            {
-                status.text = "逆时针满速";
-            }
-            else
-            {
-                status.text = "转速未知";
-            }
+            status.text = SpinStatusText("逆时针", App.Instance.outpostInfo[teamId].spin_speed_ratio);
         }
         else if (App.Instance.outpostInfo[teamId].status_code == 3)
         {
@@ -199,6 +190,34 @@
         {
             RebuldStatus.text = "";
         }
+    }
+
+    /// <summary>
+    /// Builds the status text of a spinning outpost from its direction and its speed ratio, where
+    /// a ratio of 1.0 is full speed. The ratio is rounded to a whole percentage first, so values
+    /// very close to a preset speed get the label of that preset.
+    /// </summary>
+    private static string SpinStatusText(string direction, float ratio)
+    {
+        float percent = Mathf.Round(ratio * 100f);
+
+        // The range test is negated as a whole so that NaN also counts as unknown.
+        if (!(percent >= MinSpeedPercent && percent <= FullSpeedPercent))
+        {
+            return direction + "转速未知";
+        }
+
+        if (percent == HalfSpeedPercent)
+        {
+            return direction + "半速";
+        }
+
+        if (percent == FullSpeedPercent)
+        {
+            return direction + "满速";
+        }
+
+        return string.Format("{0}{1:0}%", direction, percent);
     }
 
     private void RobotLoginHandle()
